The tests for these gameplay components only drive each one with its options switched on or its effect triggered. Nothing checks that an option left off really does nothing. A CopyPosition could copy rotation it was never asked for. An Effectplayer with its camera shaker off could still shake the camera. A CameraShake could drift without ever being asked to shake. Any of these would go unnoticed. I want cases that pin down the "off" side of these switches, and the existing timing checks must keep their strength.

Every test in this class sets a component's public fields, advances time and asserts on what moved, played or switched. The switches are almost always set to true. CopyPositionCopiesAtAwake sets copyTransform, copyRotation and atStart together, so it cannot tell whether copyRotation matters at all. EffectplayerPlaysEffectsProjectilesAndShakesUpToLimit sets ep.CameraShaker = true and counts the shakes. CameraShakeMovesAndDiesOut and CameraShakeSetFromOutsideStarts both start a shake before they look at the camera. The suite has no case that leaves an option off or a call unmade and checks that nothing changes.

That is a real gap. A regression in any of these components that ignores a flag would still pass every test here. For example, copying the rotation whenever copyTransform is set, shaking whenever the shake intervals are positive, or jittering the camera while Shake is false would all go unnoticed. Each of these would be visible in play, so I want the tests to catch it.

I am adding cases only. No existing assertion is dropped or loosened. Each new case mirrors a nearby positive case with one switch flipped, so a reader can compare the two directly.

For CopyPosition, one test builds two copies of the same source. The source is at (1, 2, 3) and turned 90 degrees about y, as in the first test. The copy named pos sets copyTransform and atStart. The copy named rot sets copyRotation and atStart. I leave the other flag unset instead of assigning false, because the component's fields are probably plain bools that default to false. Assigning false explicitly would hide the case where that default changes. After one frame, pos must sit at (1, 2, 3) with Quaternion.identity, and rot must sit at Vector3.zero with the source's rotation. Today the only test with all flags on gives (1, 2, 3) and the source rotation for its single copy. The new test gives the two split outcomes. If copyRotation were ignored, pos would carry the y-90 rotation and the identity assertion would fail. This depends on a fresh GameObject in the stubbed engine starting at the origin with identity rotation. That is probably so, because the existing tests set from's position and rotation explicitly and compare against Vector3.zero elsewhere.

For CameraShake, a short test sets ShakeAmount 1 and shakeDamping 2, as the other two camera tests do. It runs one second without calling ShakeCam or BigShake and without setting Shake. It then asserts that Shake is false and that localPosition is still Vector3.zero. CameraShakeSetFromOutsideStarts shows that the same settings produce a nonzero offset within 0.1 s once Shake is set, so a full second of stillness is a meaningful contrast. I place this test right after CameraShakeMovesAndDiesOut so the camera cases sit together.

The Effectplayer case needs the most care. The existing test builds about twenty lines of setup inline: a RefCollection, a main camera carrying the CameraShake, two particle effects with delays 0.5 and 1, one projectile with delay 0.5 and expiration 1, and shake intervals of 1.5 and 2.6 with a limit of 2. Copying all of that into a second test would let the two drift apart. I am moving the setup into a static helper placed after the existing Effectplayer test, in the same style as Bot. It returns the Effectplayer, the CameraShake, the effect array and the projectile as a tuple. Its only parameter is the CameraShaker switch. Everything else keeps exactly the values it has today, including the comment that a small shake lasts 2 frames and a big one about 29.

The existing test then starts with a call to Effects(true) and a deconstruction into ep, cs, fx and proj. These names are the ones its body already uses, so its remaining lines stay word for word. These include fx[0].Play(), the frame before Activate, the local Run that records starts and frames, and every assertion. Add and Engine are already used from the static Bot helper, so a static helper can call them the same way.

I considered giving the helper more parameters, such as the delays or the interval values, so later tests could vary them. No current case needs that, and a wider signature would invite unrelated changes. The switch I am testing is the only one exposed.

The new Effectplayer test calls Effects(false), runs one frame and calls Activate, just as the positive test does. It then steps Engine.Frame 275 times and asserts Shake is false after every frame. The existing local Run treats a frame as 0.02 s, so 275 frames cover 5.5 s. That matches the end point of the positive test, whose runs of 0.6, 0.6, 0.4 and 3.9 s add up to 5.5. Under CameraShaker = true, the same span shows a start between 1.5 and 1.56 and another between 2.6 and 2.66. Under false, no frame may show Shake at all.

Checking after every frame matters more than checking once at the end. A small shake lasts only 2 frames with ShakeAmount 0.021, so a final check would almost certainly miss a stray small shake.

The new test should also prove that turning the shaker off does not stall the effects. Otherwise a broken Effectplayer that never runs would pass. So the loop checks the same points the positive test checks. After frame 30 (0.6 s), fx[0] and the projectile play and fx[1] does not. After frame 60 (1.2 s), fx[1] and the projectile play. After frame 80 (1.6 s), the projectile is hidden. These counts match the positive test's local Run, where Run(0.6f) gives 30 frames and Run(0.4f) gives 20. I count frames from 1 so the index reads as frames done.

There is one edge here. The positive test starts fx[0] by hand before the first frame and asserts it has stopped. I leave that out of the new test, because it checks the pre-activation reset, which does not depend on the camera shaker. The new test only covers what the switch should affect.

Finally, the comment block at the top of the file describes tests that fill in fields, advance time and assert on the results. It stays true, but I am extending it by one sentence. The sentence says that some cases leave an option off or a call unmade and check that nothing changes, so the intent of the new cases is stated where the file explains itself. The other comments still describe their code correctly after the setup moves. The only exception is the ShakeAmount comment, which travels with its line into the helper.

@@ -2,7 +2,8 @@
  * Tests for small gameplay components run through the stubbed engine. Each test builds game
  * objects, fills in the component's public fields before the first frame, advances time with
  * Engine.Frame or Engine.Run, and then asserts on transforms, audio sources, spawn rates, camera
- * shake or active flags.
+ * shake or active flags. Beside the cases with options switched on, some tests leave an option off
+ * or a call unmade and check that nothing changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,29 @@
         Engine.Frame();
         Assert.Equal(new Vector3(1, 2, 3), copy.transform.position);
         Assert.Equal(from.transform.rotation, copy.transform.rotation);
+    }
+
+    [Fact]
+    public void CopyPositionCopiesOnlyWhatIsAsked()
+    {
+        // Two copies of the same turned source: pos asks only for the position and rot only for
+        // the rotation. After one frame each must leave the other part of its transform alone.
+        var from = new GameObject("from");
+        from.transform.position = new Vector3(1, 2, 3);
+        from.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
+        var pos = Add<CopyPosition>("pos");
+        pos.target = pos.gameObject;
+        pos.copyTarget = from;
+        pos.copyTransform = pos.atStart = true;
+        var rot = Add<CopyPosition>("rot");
+        rot.target = rot.gameObject;
+        rot.copyTarget = from;
+        rot.copyRotation = rot.atStart = true;
+        Engine.Frame();
+        Assert.Equal(new Vector3(1, 2, 3), pos.transform.position);
+        Assert.Equal(Quaternion.identity, pos.transform.rotation);
+        Assert.Equal(Vector3.zero, rot.transform.position);
+        Assert.Equal(from.transform.rotation, rot.transform.rotation);
     }
 
     // A bot with an Animator and a SoundManager whose three AudioSources are children.
@@ -109,6 +133,19 @@
         Assert.NotEqual(at, cs.transform.localPosition);
         Engine.Run(0.5f);
         Assert.False(cs.Shake);
+    }
+
+    [Fact]
+    public void CameraShakeStaysStillUntilAsked()
+    {
+        var cs = Add<CameraShake>("cam");
+        // The same settings move the camera within 0.1 s once a shake starts, but a second with no
+        // shake asked for leaves it where it was.
+        cs.ShakeAmount = 1;
+        cs.shakeDamping = 2;
+        Engine.Run(1f);
+        Assert.False(cs.Shake);
+        Assert.Equal(Vector3.zero, cs.transform.localPosition);
     }
 
     [Fact]
@@ -191,24 +228,7 @@
     [Fact]
     public void EffectplayerPlaysEffectsProjectilesAndShakesUpToLimit()
     {
-        Add<RefCollection>("refs");
-        var cs = Add<CameraShake>("cam");
-        cs.gameObject.AddComponent<Camera>();
-        cs.tag = "MainCamera";
-        cs.ShakeAmount = 0.021f; // a small shake lasts 2 frames, a big one about 29
-        cs.shakeDamping = 2;
-        var ep = Add<Effectplayer>("ep");
-        var fx = new[] { Add<ParticleSystem>("f0"), Add<ParticleSystem>("f1") };
-        ep.usedEffects = new[] { fx[0].gameObject, fx[1].gameObject };
-        ep.individualDelay = new[] { 0.5f, 1f };
-        var proj = new GameObject("proj");
-        ep.usedProjectiles = new[] { proj };
-        ep.projectileDelay = new[] { 0.5f };
-        ep.projectileExpiration = 1;
-        ep.CameraShaker = true;
-        ep.smallShakeInterval = 1.5f;
-        ep.bigShakeInterval = 2.6f;
-        ep.shakeAmountLimit = 2;
+        var (ep, cs, fx, proj) = Effects(true);
         // fx[0] is started before activation. One frame later it has stopped and the projectile is
         // inactive, so nothing plays until Activate.
         fx[0].Play();
@@ -247,6 +267,56 @@
         Assert.True(frames[0] < 5 && frames[1] > 20);
     }
 
+    // A RefCollection, a main camera shaken by a CameraShake, and an Effectplayer with two effects
+    // delayed by 0.5 and 1 s, one projectile delayed by 0.5 s with expiration 1, a small shake
+    // interval of 1.5 s, a big one of 2.6 s and a shake limit of 2. Only the CameraShaker switch
+    // is left to the caller.
+    static (Effectplayer, CameraShake, ParticleSystem[], GameObject) Effects(bool shaker)
+    {
+        Add<RefCollection>("refs");
+        var cs = Add<CameraShake>("cam");
+        cs.gameObject.AddComponent<Camera>();
+        cs.tag = "MainCamera";
+        cs.ShakeAmount = 0.021f; // a small shake lasts 2 frames, a big one about 29
+        cs.shakeDamping = 2;
+        var ep = Add<Effectplayer>("ep");
+        var fx = new[] { Add<ParticleSystem>("f0"), Add<ParticleSystem>("f1") };
+        ep.usedEffects = new[] { fx[0].gameObject, fx[1].gameObject };
+        ep.individualDelay = new[] { 0.5f, 1f };
+        var proj = new GameObject("proj");
+        ep.usedProjectiles = new[] { proj };
+        ep.projectileDelay = new[] { 0.5f };
+        ep.projectileExpiration = 1;
+        ep.CameraShaker = shaker;
+        ep.smallShakeInterval = 1.5f;
+        ep.bigShakeInterval = 2.6f;
+        ep.shakeAmountLimit = 2;
+        return (ep, cs, fx, proj);
+    }
+
+    [Fact]
+    public void EffectplayerWithoutCameraShakerNeverShakes()
+    {
+        var (ep, cs, fx, proj) = Effects(false);
+        Engine.Frame();
+        ep.Activate();
+        // Frames are 0.02 s as in the test above, so frame i ends at i * 0.02 s. With the shaker
+        // off the effects and the projectile keep their timing at 0.6, 1.2 and 1.6 s, but through
+        // the 1.5 and 2.6 s marks and on to 5.5 s the camera never starts to shake.
+        for (int i = 1; i <= 275; i++)
+        {
+            Engine.Frame();
+            Assert.False(cs.Shake);
+            if (i == 30)
+            {
+                Assert.True(fx[0].isPlaying && proj.activeSelf);
+                Assert.False(fx[1].isPlaying);
+            }
+            if (i == 60) Assert.True(fx[1].isPlaying && proj.activeSelf);
+            if (i == 80) Assert.False(proj.activeSelf);
+        }
+    }
+
     [Fact]
     public void EnableOnAwakeSwitchesOnOrOffThenOn()
     {
